Once a panel's background has been built, changing the public settings on BGTemplate has no visible effect: a new panelType, width, height, titleText or btActive just sits in the field. Make the running background follow those settings, swapping the whole frame when the type changes and refreshing it in place otherwise.

What calling code has set must survive. A close handler given through OnClose should be kept if it arrives before the background exists, and carried over a rebuild. A state passed to SetBtActive should be remembered too, not undone by the next title or size change.

The component exposes its settings as public fields, but it only hands them to the PanelBG at two moments: in RefreshPanelBG and in SetTitle. Both call panelBG.Init with the title, parent, width and height, then SetBtActive with btActive. If somebody writes to width or panelType afterwards, nothing here notices. The skeleton of a solution is already present: there are lastWidth, lastHeight and lastTitleText, a RefreshLast that fills them, and two methods called Draw and ResetDraw whose bodies are empty. Neither RefreshPanelBG nor SetTitle calls RefreshLast, so the recorded values are not even kept in step with what was applied.

A concrete case makes the gap plain. Say a background is built at 1280 by 720 and a script then sets width to 600 and height to 400. Today the fields hold 600 and 400 while the frame stays at 1280 by 720, until something happens to call SetTitle, at which point the frame suddenly jumps to the smaller size. With the new lines, LateUpdate sees 600 against a lastWidth of 1280 and calls RefreshPanelBG, so Init receives 600 and 400 in that same frame. The next LateUpdate finds the values equal and does nothing.

I want to compare recorded values rather than turn the fields into properties. Properties would give an exact moment of change, but these are public fields on a MonoBehaviour, so they are probably set in the inspector and stored in scenes and prefabs. Turning them into properties would put that at risk, and it would still miss edits made in the inspector during play. Comparing five small values per frame is cheap, and the fields made for it already exist apart from one for the button flag.

LateUpdate is a better place than Update. A script that sets panelType, width and titleText one after the other in its own Update gets a single rebuild or refresh at the end of the frame, not a half-applied state that depends on script order. When panelBG is null, LateUpdate returns straight away. So a component that never managed to build a background does not start building one by surprise, and a background taken away through the Clear menu entry stays away.

The changes fall into two classes. Title and size go through Init, and SetTitle already calls Init on a live PanelBG, so repeating it is an accepted use. The type is different, because cp.nType is chosen before GetObject creates the view, and Init takes no type. A new panelType therefore needs a new view, and ReCreate is the existing path for that: per the header comment it removes the PanelBG and the ClonePrefab, then runs Awake again. ResetDraw becomes the call to ReCreate and Draw becomes the in-place refresh, which fits their names.

The button flag deserves its own branch in Draw. If only btActive differs, there is no reason to run Init for the whole frame, so Draw just calls SetBtActive with the field's value. If the size or the title differs as well, RefreshPanelBG covers the button at the same time, because it ends with panelBG.SetBtActive(btActive).

Automatic refreshing makes an existing oddity in SetBtActive worse. It forwards f to the PanelBG but never stores it. Take btActive false and a caller that does SetBtActive(true): the button appears, and then SetTitle("Shop") ends with SetBtActive(false) and the button is gone again. Under the new behaviour every size change would do the same. Storing f in btActive cures it, and the same sequence leaves the button on. It also means a call made before the background exists is remembered instead of ignored. TiShiView calls SetBtActive(true) on its background, so it gets the same immediate result as now, and a lasting one.

Rebuilding on its own also raises the question of the close handler. The setter of OnClose discards the value when there is no PanelBG, and the handler lives only on the PanelBG, so destroying that object loses it. The line in InitPanel that seems to carry it over, panelBG.OnClose = OnClose, does not: panelBG has already been assigned the new object, so the getter reads the handler from that very object and writes it back. If a caller assigns a handler and the type then goes from Panel to Dialog, the new dialog would open without that handler. That is not acceptable for something triggered by a field change.

So the component keeps the handler in a private onClose. The setter always stores it and also forwards it when a PanelBG exists. The getter still reports the live PanelBG's handler when there is one, and falls back to the stored one instead of null. In InitPanel I assign onClose ?? panelBG.OnClose. The fallback matters: a PanelBG may well set up a handler of its own, and writing a plain null over it would break panels that never touch OnClose. For those panels the assignment stays the self-assignment it is today.

I only carry what came through this component. Copying whatever handler the old PanelBG holds at teardown would also catch one it installed for itself, probably tied to the object being destroyed. One consequence needs checking in callers: code that runs ReCreate and then does OnClose += with the same method would now register it twice, since the old handler survives. Plain assignment is unaffected.

SetTitle can lose its duplicate body and call RefreshPanelBG, which has the same null check and makes the same two calls in the same order. DungeonStartPanel, DungeonTransPanel and ShopPanel all use SetTitle, and they still get an immediate refresh. Because RefreshPanelBG also records the applied values, LateUpdate does not repeat the work later in that frame. RefreshLast leaves lastPanelType alone on purpose: a title set in the same frame as a new type must not mark the type as handled.

RefreshLast runs before Init rather than after it. If Init throws for some setting, recording afterwards would leave the values different for good, and LateUpdate would throw again every frame. Recording first gives one exception per change, which is about what a direct call gives now.

Clear needs one adjustment. It looks for the PanelBG with GetComponentInChildren, which skips inactive objects and could in principle return some other PanelBG lower in the hierarchy. While rebuilding was an explicit call that was tolerable, but an automatic swap should remove exactly the frame this component built. So Clear prefers panelBG when it is alive and falls back to the search otherwise, which keeps the menu entry useful when the reference is gone.

A test should build a background under a parent, change width and height, let a frame pass, and check that Init took the new size on the same PanelBG instance. It should then switch panelType from Panel to Dialog and check that exactly one PanelBG remains, that it is a new one, and that the handler assigned earlier still fires. Two smaller cases complete it: a handler set while no background exists arrives after the build, and SetBtActive(true) followed by SetTitle leaves the button active even when btActive started as false.

@@ -3,8 +3,10 @@
  * object type chosen from panelType, and asks it for a PanelBG. It then initialises the PanelBG
  * with the title, the parent transform, the width, the height and the close-button flag. Awake
  * runs this setup only when the object has a parent. ReCreate removes the PanelBG and the
- * ClonePrefab, then runs Awake again. OnClose, SetBtActive and SetTitle pass their values to the
- * PanelBG once it exists.
+ * ClonePrefab, then runs Awake again. OnClose, SetBtActive and SetTitle keep their values here and
+ * pass them to the PanelBG once it exists. LateUpdate compares panelType, width, height, titleText
+ * and btActive with the values last applied: a new panelType rebuilds the background, any other
+ * change refreshes it in place.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,14 @@
 
     string lastTitleText;
 
+    bool lastBtActive = true;
+
+    /// <summary>
+    /// The close handler given to this component. It outlives the PanelBG, so a rebuild can hand it
+    /// to the next one.
+    /// </summary>
+    System.Action onClose;
+
     PanelBG panelBG;
 
     bool skipFirst = true;
@@ -74,14 +84,15 @@
     /// </summary>
     public System.Action OnClose
     {
-        // Before InitPanel has produced a PanelBG, this returns null and the setter discards the
-        // value.
+        // While there is no PanelBG, the value is only stored here; InitPanel passes it on when it
+        // builds one.
         get
         {
-            return panelBG != null ? panelBG.OnClose : null;
+            return panelBG != null ? panelBG.OnClose : onClose;
         }
         set
         {
+            onClose = value;
             if (panelBG != null)
             {
                 panelBG.OnClose = value;
@@ -89,10 +100,15 @@
         }
     }
 
+    /// <summary>
+    /// The flag is stored in btActive, so a later refresh or rebuild keeps the state set here.
+    /// </summary>
     public void SetBtActive(bool f)
     {
+        btActive = f;
         if (panelBG)
         {
+            lastBtActive = f;
             panelBG.SetBtActive(f);
         }
     }
@@ -150,7 +166,9 @@
         cp.nStartInit = false;
         cp.nType = GetObjectType();
         panelBG = cp.GetObject<PanelBG>(false);
-        panelBG.OnClose = OnClose;
+        // A handler stored before this build is handed to the new PanelBG. Without one, whatever
+        // the PanelBG has set up for itself is kept.
+        panelBG.OnClose = onClose ?? panelBG.OnClose;
         RefreshPanelBG();
     }
 
@@ -172,45 +190,86 @@
         }
     }
 
+    /// <summary>
+    /// Hands the current title, size and button flag to the PanelBG. The values are recorded first,
+    /// so an Init that throws is not repeated by LateUpdate in every frame.
+    /// </summary>
     void RefreshPanelBG()
     {
         if (panelBG == null)
         {
             return;
         }
+        RefreshLast();
         panelBG.Init(titleText, parent, width, height);
         panelBG.SetBtActive(btActive);
     }
 
     /// <summary>
     /// The title is stored even when no PanelBG exists yet, so the next RefreshPanelBG uses it.
-    /// Otherwise the PanelBG is rebuilt with the same width, height and button flag.
+    /// Otherwise the PanelBG is refreshed at once with the current width, height and button flag.
     /// </summary>
     public void SetTitle(string title)
     {
         titleText = title;
-        if (panelBG == null)
-        {
-            return;
-        }
-        panelBG.Init(titleText, parent, width, height);
-        panelBG.SetBtActive(btActive);
-    }
-
+        RefreshPanelBG();
+    }
+
+    /// <summary>
+    /// Records what RefreshPanelBG applies. lastPanelType is left out, because a refresh in place
+    /// does not apply a new panelType.
+    /// </summary>
     void RefreshLast()
     {
         lastWidth = width;
         lastHeight = height;
         lastTitleText = titleText;
-    }
-
+        lastBtActive = btActive;
+    }
+
+    /// <summary>
+    /// Runs after every Update, so several settings changed in one frame are applied together.
+    /// Nothing happens while there is no PanelBG to follow the settings.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (panelBG == null)
+        {
+            return;
+        }
+        if (panelType != lastPanelType)
+        {
+            ResetDraw();
+            return;
+        }
+        Draw();
+    }
+
+    /// <summary>
+    /// Applies changed settings to the existing PanelBG. A change of the button flag alone does not
+    /// need a full Init.
+    /// </summary>
     void Draw()
     {
+        if (width != lastWidth || height != lastHeight || titleText != lastTitleText)
+        {
+            RefreshPanelBG();
+            return;
+        }
+        if (btActive != lastBtActive)
+        {
+            SetBtActive(btActive);
+        }
         
     }
 
+    /// <summary>
+    /// The object type is fixed when the view is created, so a new panelType needs a new PanelBG.
+    /// Awake, run by ReCreate, records the new type in lastPanelType.
+    /// </summary>
     void ResetDraw()
     {
+        ReCreate();
         
     }
    
@@ -224,13 +283,14 @@
     }
 
     /// <summary>
-    /// Uses DestroyImmediate, so the first PanelBG on this object or its children, and the
-    /// ClonePrefab, are gone before Awake runs again in ReCreate.
+    /// Uses DestroyImmediate, so the PanelBG and the ClonePrefab are gone before Awake runs again
+    /// in ReCreate. The PanelBG built by this component is preferred; when that reference is gone,
+    /// the first one on this object or its children is taken. The stored close handler stays.
     /// </summary>
     [ContextMenu("Clear")]
     void Clear()
     {
-        PanelBG pb = GetComponentInChildren<PanelBG>();
+        PanelBG pb = panelBG != null ? panelBG : GetComponentInChildren<PanelBG>();
         ClonePrefab cp = GetComponent<ClonePrefab>();
 
         if (pb != null)
